Code that handles a point reply has no direct way to ask whether the reply carries the variable TransFormData block. It has to compare the raw TransForm flag with "H" itself. Offer a read-only yes/no answer that always agrees with the rule deciding whether the block is enabled.

The rule for the optional block sits inside the TransForm setter. It stores the value, compares it with "H", and calls ChangeEnable with true or false for TransFormDataLen and TransFormData. The outcome goes only into that call, so a consumer holding a reply must repeat the "H" literal. The other route, looking at the length of TransFormData, is probably weaker: a block declared with zero length would look the same as no block, and a reused instance may still hold bytes from an earlier reply.

I want a public bool, HasTransFormData, computed from the stored flag, with the setter passing that same bool to ChangeEnable. That leaves one comparison instead of two that could drift apart. A separate stored bool would be one more thing to keep in step with _transForm, while a computed getter cannot go stale. The setter assigns _transForm before it uses the answer, so the getter already sees the new value at that point. I leave the property without a setter, because TransForm must remain the only way to switch the block.

With TransForm set to "H", the present lines call ChangeEnable(name, true); the new ones do the same, and HasTransFormData reads true. With "N", both call ChangeEnable(name, false) and the property reads false. The comparison stays exact, so "h" and null still switch the block off and also answer false. Before any assignment the field is null, which gives false as well.

The summary at the top of the property region says everything except TransForm is a plain get/set pair, so it has to mention the new member too. NorveRixCreditBase creates this reply with the parameterless constructor, and that is unaffected. The base engine probably finds properties by their layout names, so an extra one should be ignored, but that still has to be checked. A test should pin "H", "N", "h" and null, and a change from "H" to "N" on one instance.

@@ -132,7 +132,8 @@
         #region Property
 
         /// <summary>
-        /// Plain get/set pairs, except TransForm. Values arrive as received, minus trailing white
+        /// Plain get/set pairs, except TransForm and the read-only HasTransFormData, which is
+        /// derived from it. Values arrive as received, minus trailing white
         /// space, and none is checked or decoded here.
         /// </summary>
         public string Message1
@@ -257,16 +258,17 @@
             {
                 _transForm = value;
                 string[] name = new string[] { "TransFormDataLen", "TransFormData" };
-                // The comparison is exact, so "h", null or any other value switches the block off.
-                if (_transForm == "H")
-                {
-                    this.ChangeEnable(name, true);
-                }
-                else
-                {
-                    this.ChangeEnable(name, false);
-                }
+                this.ChangeEnable(name, HasTransFormData);
             }
+        }
+
+        /// <summary>
+        /// True when the TransForm flag says the message carries the TransFormData block.
+        /// </summary>
+        public bool HasTransFormData
+        {
+            // The comparison is exact, so "h", null or any other value switches the block off.
+            get { return _transForm == "H"; }
         }
 
         public string Notice1
